The two working price queries, GetUnSyncProductPrice and GetProductPrice, each carry their own copy of the code that wraps the SQL, sets the page size and fetches a page. The first also passes the shop number, the database prefix and the three price expressions several times over under different placeholder numbers, and the product number and name filters repeat the same block. A correction made in one copy is easily missed in another. Each of these should be stated once, while both queries keep returning the same rows, counts and paging for the same input.

GetUnSyncProductPrice builds one SQL statement with string.Format and feeds it twelve arguments, numbered 0 to 11. Only six distinct values are among them. The three PriceType lookups appear at 0 to 2 and again at 8 to 10, the database prefix appears at 3 and 5, and cfg.shopID appears at 4, 6 and 7. The filter text comes last. To check that the comparison against qbp.MktPrice uses the same expression as the selected market price, I have to count positions in a list spread over three lines.

That numbering is the most fragile part. If someone inserts a placeholder in the middle, every later number shifts, and a slip there still yields valid SQL: a shop number could land where another shop number belongs, or the cost expression could be compared with the market price. Nothing would fail loudly. GetProductPrice already shows the better habit, because it passes the shop number once as placeholder 0 and uses it in several joins, and does the same with the prefix as placeholder 2.

So I bring the first query in line with the second. Placeholders 0, 1 and 2 stay the three price expressions, 3 stays the prefix, 4 stays the shop number, and the filter moves from 11 to 5. The base-price join then reads from 3 and 4, the where clause reads the shop from 4, and the three comparisons read 0, 1 and 2. The Inventory, unit and relation joins just above need no renumbering, since 3 and 4 keep their meaning.

An example makes the equivalence plain. Take shopID 7 and suppose the lookup for cfg.PriceType yields the text p.A. Today placeholder 6 puts qbp.shopId=7 in the base-price join, placeholder 7 puts qp.shopID=7 in the where clause, and placeholder 8 gives p.A!=qbp.price. With the new numbering, placeholder 4 supplies both sevens and placeholder 0 supplies p.A. The formatted statement is the same character for character, apart from whatever the filter text contributes.

The lookups deserve a word on failure. PriceType is a dictionary, so a missing number throws KeyNotFoundException when the arguments are evaluated. Today each expression is looked up twice, but the first pass over all three already throws if any number is absent, so the second pass never adds a failure of its own. Looking each one up once keeps the same exception and the same order of price, market price, cost price.

The second duplication is the tail of both methods. Each wraps cSql as a derived table named y, passes y.ErpProductID as the second argument to AddSelect, sets PageSize, calls GetResultToTable and maps the result to a list. I move that into one private method, GetRelationPage, which takes the SQL, the page arguments and the two out parameters. It is private because only these two queries need it, and nothing outside the class should start to depend on it.

The tails are not quite identical, and that difference must survive. GetUnSyncProductPrice assigns y.ErpProductID asc to SortColumnNames, while GetProductPrice deliberately sets no sort order, as its comment says. I could give both the same sort, which would make the helper shorter, but that could change the order in which GetProductPrice returns rows, and this work is not meant to do that.

Therefore the helper takes the sort text as a parameter and assigns SortColumnNames only when it is not null. GetProductPrice passes null. I prefer skipping the assignment over assigning null or an empty string, because I do not know how the IDataBase implementation treats such a value, and a value left on the object by an earlier use would also be handled as it is today. The sequence of AddSelect, then sort, then page size, then fetch is kept for the same reason.

The third duplication is in GetProductWhereByDcWhere. The blocks for ErpProductNo and ErpProductName do the same thing: check the key, register its value as a parameter of the same name, and append a like clause with percent signs on both sides. Only the key and the column differ. I express that as GetLikeFilter, which returns the clause for a given key and column, or an empty string when the key is absent. Key and column are literals chosen by the builder, and the searched value still travels as a parameter.

I leave the State filter where it is. It compares with equality instead of like, it ignores blank values, and it works on qbp. Folding it into the same helper would need flags for the operator and for the blank check, and a reader would then have to decode those flags to learn something that one short block says directly. Two filters of the same shape justify a helper; a third of another shape does not.

For the filter example, suppose dicWhere holds only ErpProductName with the value bolt. Today the builder registers that parameter and returns a clause on p.cInvName that looks for bolt anywhere in the name. GetLikeFilter registers the same name and value, and the clause is the same except that it now ends with one space, as the product number clause already does. That space sits before the closing bracket of the derived table and has no meaning in SQL. With an empty value, both forms search for two percent signs, so the blank case still applies.

The null dictionary case also stays put. The check for dicWhere being null surrounds the calls, so the helper never receives null, and the result is still an empty string. When both keys are present, the product number is registered before the product name and its clause comes first, because the two calls stand in that order. A key that holds a null value is passed to AddInParam just as it is today.

The prefix literal also stands in both queries, so I put it in a private constant, SysDbPrefix, which both format calls use. The header comment describes how the query is wrapped and paged, so I reword it to say that GetRelationPage does this. The remarks about the subquery, the mapping by column name, the substring match and the blank values move along with the code they explain, since they would be misleading beside a single call.

A test with a fake IDataBase is the useful guard here. It should pin the text handed to AddSelect for GetUnSyncProductPrice with three different price expressions and a distinctive shop number, so that a wrong placeholder shows up at once. It should check that SortColumnNames is assigned for that query and untouched for GetProductPrice, and that the page size and both out values pass through. For the filters, it should cover number only, name only, both, a blank name and a null dictionary.

@@ -1,8 +1,8 @@
 /*
  * Answers price queries against the ERP's Inventory table joined with the relation and base-price
  * tables held in the raldalin_sys_data database. The two working queries share one pattern: the
- * filter builder registers parameters on the same IDataBase and returns SQL text. The query is
- * then wrapped as derived table y, and paging is handed to GetResultToTable. The other IPrice
+ * filter builder registers parameters on the same IDataBase and returns SQL text. GetRelationPage
+ * then wraps the query as derived table y and hands paging to GetResultToTable. The other IPrice
  * members throw NotImplementedException.
  */
 using System.Data;
@@ -21,6 +21,11 @@
 {
     public class Price : IPrice
     {
+        /// <summary>
+        /// Database prefix of the relation and base-price tables.
+        /// </summary>
+        private const string SysDbPrefix = "raldalin_sys_data..";
+
         /// <summary>
         /// Cached map from a config price-type number to the SQL expression that yields that price.
         /// </summary>
@@ -98,29 +103,19 @@
                 from Inventory p 
                 LEFT JOIN computationUnit u ON u.cGroupCode=p.cGroupCode and bMainUnit=1 
                 LEFT JOIN {3}RaldalinProductRelations qp on qp.ErpProductID=p.I_id and qp.shopID={4}
-                LEFT join {5}raldalinProductBasePrice qbp on p.I_id=qbp.erpProductId AND qbp.unit=u.cComUnitName and qbp.shopId={6}
-                where  qp.ErpProductID=p.I_id and qp.shopID={7}
-                AND (  {8}!=qbp.price or
-                      {9}!=qbp.MktPrice  or
-                      {10}!=qbp.CostPrice  
+                LEFT join {3}raldalinProductBasePrice qbp on p.I_id=qbp.erpProductId AND qbp.unit=u.cComUnitName and qbp.shopId={4}
+                where  qp.ErpProductID=p.I_id and qp.shopID={4}
+                AND (  {0}!=qbp.price or
+                      {1}!=qbp.MktPrice  or
+                      {2}!=qbp.CostPrice  
                       or qbp.id is null
                     )
-                {11}
+                {5}
                 ", PriceType[cfg.PriceType], PriceType[cfg.MktPriceType], PriceType[cfg.CostPriceType],
-             "raldalin_sys_data..", cfg.shopID, "raldalin_sys_data..", cfg.shopID, cfg.shopID,
-             PriceType[cfg.PriceType], PriceType[cfg.MktPriceType], PriceType[cfg.CostPriceType], strWhere);
-            // The whole statement becomes subquery y so that paging and sorting can use its output
-            // columns.
-            db.AddSelect(string.Format("({0})y", cSql), "y.ErpProductID");
-
+             SysDbPrefix, cfg.shopID, strWhere);
             // PriceUpdateTime is the constant 0 in the query, so rows are sorted on the key column
             // to keep page order stable.
-            db.SortColumnNames = "y.ErpProductID asc";
-            db.PageSize = pageSize;
-
-            // Each row of the returned page is mapped to a RaldalinProductRelations by column
-            // name.
-            return db.GetResultToTable(pageIndex, out rowCount, out pageCount).ToEntitiyList<RaldalinProductRelations>();
+            return GetRelationPage(db, cSql, "y.ErpProductID asc", pageIndex, pageSize, out rowCount, out pageCount);
         }
 
         public override List<RaldalinProductRelations> GetProductPrice(IDataBase db, RaldalinConfig cfg, Dictionary<string, string> dicWhere, int pageIndex, int pageSize, out int rowCount, out int pageCount)
@@ -138,13 +133,9 @@
                 LEFT JOIN {2}RaldalinProductRelations qp on qp.ErpProductID=p.I_id and qp.shopID={0}
                 where qp.ErpProductID=p.I_id and qp.shopID={0}
                 {1}
-                ", cfg.shopID, strWhere, "raldalin_sys_data..");
+                ", cfg.shopID, strWhere, SysDbPrefix);
             // No sort order is set here, unlike GetUnSyncProductPrice.
-            db.AddSelect(string.Format("({0})y", cSql), "y.ErpProductID");
-
-            db.PageSize = pageSize;
-
-            return db.GetResultToTable(pageIndex, out rowCount, out pageCount).ToEntitiyList<RaldalinProductRelations>();
+            return GetRelationPage(db, cSql, null, pageIndex, pageSize, out rowCount, out pageCount);
         }
 
         /// <summary>
@@ -158,20 +149,8 @@
             string strWhere = "";
             if (dicWhere != null)
             {
-                if (dicWhere.ContainsKey("ErpProductNo"))
-                {
-                    db.AddInParam("ErpProductNo", dicWhere["ErpProductNo"]);
-                    // Substring match. For example, "A1" becomes like '%A1%', which matches
-                    // "XA10". An empty value becomes '%%', which matches every non-null code.
-                    strWhere += " AND p.cInvCode like '%'+@ErpProductNo+'%' ";
-                }
-
-                if (dicWhere.ContainsKey("ErpProductName"))
-                {
-                    db.AddInParam("ErpProductName", dicWhere["ErpProductName"]);
-                    // Unlike State, this filter is applied even when the value is blank.
-                    strWhere += " AND p.cInvName like '%'+@ErpProductName+'%'";
-                }
+                strWhere += GetLikeFilter(db, dicWhere, "ErpProductNo", "p.cInvCode");
+                strWhere += GetLikeFilter(db, dicWhere, "ErpProductName", "p.cInvName");
                 // Blank or whitespace State values are skipped, so the state column is not
                 // filtered.
                 if (dicWhere.ContainsKey("State") && !string.IsNullOrWhiteSpace(dicWhere["State"]))
@@ -184,5 +163,39 @@
             }
             return strWhere;
         }
+
+        /// <summary>
+        /// Returns a substring-match clause on column and registers the value on db under the name
+        /// key. Returns an empty string when dicWhere does not hold key.
+        /// </summary>
+        private string GetLikeFilter(IDataBase db, Dictionary<string, string> dicWhere, string key, string column)
+        {
+            if (!dicWhere.ContainsKey(key))
+            {
+                return "";
+            }
+            db.AddInParam(key, dicWhere[key]);
+            // For example, "A1" becomes like '%A1%', which matches "XA10". Unlike State, a blank
+            // value is applied too: an empty one becomes '%%', which matches every non-null value.
+            return string.Format(" AND {0} like '%'+@{1}+'%' ", column, key);
+        }
+
+        /// <summary>
+        /// Runs cSql as derived table y and returns one page of it, each row mapped to a
+        /// RaldalinProductRelations by column name. A null sortColumns sets no sort order.
+        /// </summary>
+        private List<RaldalinProductRelations> GetRelationPage(IDataBase db, string cSql, string sortColumns, int pageIndex, int pageSize, out int rowCount, out int pageCount)
+        {
+            // The whole statement becomes subquery y so that paging and sorting can use its output
+            // columns.
+            db.AddSelect(string.Format("({0})y", cSql), "y.ErpProductID");
+            if (sortColumns != null)
+            {
+                db.SortColumnNames = sortColumns;
+            }
+            db.PageSize = pageSize;
+
+            return db.GetResultToTable(pageIndex, out rowCount, out pageCount).ToEntitiyList<RaldalinProductRelations>();
+        }
     }
 }
